The game-list tests check the padlock and the locked message only for a score of 0, and only the first time. Nothing checks that clicking a locked game leaves the menu open and loads no scene, that the message comes back on a later click after it has faded, that scores up to 90 still show the padlock, or that an unlock is gone once the menu is reopened with cleared prefs. The reel test counts distinct names but never checks that they belong to the assigned sprites. Add cases that cover these behaviours, without loosening any existing check.

The tests drive a menu scene and a slot scene through the Engine harness. AbrirMenu clears PlayerPrefs, seeds "score" and "credito", registers both scenes, loads the menu, runs one frame and hands back CenaMenu.Atual. The first test opens the menu with 0 points and compares Tela against "Slot\nBingo  [cadeado L2]\n". It clicks Bingo, checks that the message appears at alpha 1.00, and follows the fade: a lower alpha at 2.2 s and no message by 2.7 s. It then clicks Slot and checks that the slot scene only appears on the next frame. The second test bets from 90 points until Bingo unlocks, then reloads the menu. The third builds a CardBehaviourScript by hand and watches its middle Image.

There are several gaps in what these tests pin down. After the Bingo click, only the message text is checked. If a locked game started loading a scene next to the message, nothing would catch it. The first test does capture CenaSlot.Atual as `anterior`, but only later, before the Slot click. I want to take a second snapshot before the Bingo click. After the frame I will assert that CenaSlot.Atual is still that snapshot and that CenaMenu.Atual is still the `menu` returned by AbrirMenu. Before any slot load, CenaSlot.Atual may well be null. Assert.Same handles two nulls, so the check works whether or not an earlier test left a slot scene behind.

The message is checked for one click only. A plausible fault in fade code is a flag or a finished coroutine that stops a second click from showing the message again. I will add a separate test that clicks Bingo, runs the same 2.2 s and 0.5 s steps as the first test, and confirms the message is gone. It then clicks Bingo again, runs a frame, and expects the exact same text at alpha 1.00. I keep the two separate Run calls rather than one Run(2.7f). The first test already shows that this sequence ends with no message, and I do not want frame stepping inside Engine.Run to make a single call land at a different time.

The padlock is checked only at 0 points, and the unlock test starts at 90 with Bingo still locked. The message says level 2, and the score presumably maps to a level that only grows with points. So 0, 45 and 90 should all give the same locked listing. A Theory over those three values checks IsGameUnlocked("Bingo") and the exact Tela text for each. This ties the two existing starting scores together, and 45 covers the range between them. I am not adding a value above 90. Nothing in these tests says what score unlocks Bingo by itself, and guessing a threshold would make the test rest on an invention. Theory and InlineData come from Xunit, which the file already imports.

The AbrirMenu comment says DeleteAll keeps a score or unlock saved by an earlier test out of this menu. Nothing exercises that directly. Within one test, I can play the same sequence as the second test: 90 points, Botoes[0] twice, Botoes[5]. Then I assert the unlock, call AbrirMenu(0) again, and expect IsGameUnlocked false and the padlocked listing back. If ScoreManager kept its unlocked set in memory across the reload, this test would fail. It is the same assumption the first test already relies on when it runs after the second, but now it does not depend on test order. I repeat the betting clicks inline instead of pulling out a helper, because the second test checks IsGameUnlocked between the clicks and a helper would hide that step.

Here is an example of what changes. Today, with AbrirMenu(0), a Bingo click followed by Frame only has to produce the alpha 1.00 message. If a faulty menu also switched to another scene on that click, every existing assertion would still pass until the Slot click. With the new checks, CenaMenu.Atual is no longer the same object as `menu`, and the test fails at the Bingo click itself.

A second example. Under the current lines, AbrirMenu(45) is never run, so a wrong level computation for mid-range scores would go unnoticed. With the Theory, AbrirMenu(45) must give Tela "Slot\nBingo  [cadeado L2]\n" once carriage returns are stripped, and IsGameUnlocked("Bingo") must be false.

On the reel, the test reduces eight middle-slot sprite names to a distinct count of 3. If the component showed an unnamed placeholder, or a sprite that was not assigned to `sprites`, the count could still be 3. I will keep the eight names in a list and assert the count of 3 on it, so that check is unchanged. I will also compute the names of card.sprites ("s0" to "s4") and use Assert.All to require that every observed name is among them. For the stop, the test already takes card.meio.sprite after 0.2 s and checks it with Assert.Same 0.2 s later. I will add Assert.Contains(parado, card.sprites), so the reel must stop on one of the assigned sprites and not on something stale or new. This compares references, which I expect holds because the component presumably assigns elements of its sprites array straight to the Image.

I am leaving the Parar check as it is. It already pins ParadaAnimation and speed 1 without a frame, and nothing in this file says what the animator state is before Parar. The fade timings also stay as they are. I only reuse the 2.2 s and 0.5 s steps that are already known to clear the message, and I do not probe intermediate alpha values.

Every existing assertion stays, either word for word or in an equivalent form. The distinct count of 3 still holds on the same eight frames, and the second test is untouched. The header comment counts three tests and describes each one, so it has to be rewritten for the new cases. The class summary gains a mention of how an unlock is saved and cleared. The comments next to the reel assertions are extended so they still describe exactly what is checked.

The new tests call only what the file already uses: AbrirMenu, Engine.Click, Frame and Run, menu.Jogos, CenaSlot.Atual.Botoes, ScoreManager.Instance.IsGameUnlocked and Tela. On top of that they use ToList and Select from System.Linq, and Assert.All and Assert.Contains from Xunit. No new import is needed.

@@ -2,16 +2,20 @@
  * Each test drives a menu scene and a slot scene through the Engine harness, reading their state
  * after each frame. AbrirMenu clears PlayerPrefs, seeds the score and credit, registers both
  * scenes, loads the menu and runs one frame before returning CenaMenu.Atual. The first test
- * follows a locked game's padlock and its fading message, then a scene switch that happens only on
- * the next frame. The second bets until Bingo unlocks and reloads the menu to see the padlock
- * gone. The third builds a reel component by hand.
+ * follows a locked game's padlock and its fading message, checks that a locked click loads no
+ * scene, then a scene switch that happens only on the next frame. A theory checks the padlock for
+ * several scores below the unlock, and another test clicks the locked game again after the fade.
+ * One test bets until Bingo unlocks and reloads the menu to see the padlock gone; another checks
+ * that reopening the menu through AbrirMenu clears that unlock. The last builds a reel component
+ * by hand and checks the sprites it shows come from the ones it was given.
  */
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The game list's padlocks, locked message and scene load, and the reel prototype.</summary>
+/// <summary>The game list's padlocks, locked message and scene load, how an unlock is saved and
+/// cleared, and the reel prototype.</summary>
 public class GlobalTests
 {
     static CenaMenu AbrirMenu(int pontos)
@@ -35,9 +39,13 @@
         // With 0 points Bingo is listed with the level-2 padlock; carriage returns are stripped so
         // the comparison holds under either line ending.
         Assert.Equal("Slot\nBingo  [cadeado L2]\n", menu.Tela().Replace("\r", ""));
+        var antesDoBingo = CenaSlot.Atual;
         Engine.Click(menu.Jogos["Bingo"]);
         Engine.Frame();
         Assert.Contains("mensagem: Atinja o nível 2 para desbloquear esse jogo (alpha 1.00)", menu.Tela());
+        // A locked game loads no scene: the menu stays current and no slot scene appears.
+        Assert.Same(menu, CenaMenu.Atual);
+        Assert.Same(antesDoBingo, CenaSlot.Atual);
         // The message starts at alpha 1.00; after 2.2 s it shows a lower alpha, and by 2.7 s it is
         // gone.
         Engine.Run(2.2f);
@@ -53,6 +61,32 @@
         Engine.Frame();
         Assert.True(CenaSlot.Atual.Maquina);
         Assert.True(ScoreManager.Instance);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(45)]
+    [InlineData(90)]
+    public void AbaixoDoDesbloqueioOBingoApareceComCadeado(int pontos)
+    {
+        var menu = AbrirMenu(pontos);
+        Assert.False(ScoreManager.Instance.IsGameUnlocked("Bingo"));
+        Assert.Equal("Slot\nBingo  [cadeado L2]\n", menu.Tela().Replace("\r", ""));
+    }
+
+    [Fact]
+    public void AMensagemDoCadeadoVoltaNumNovoClique()
+    {
+        var menu = AbrirMenu(0);
+        Engine.Click(menu.Jogos["Bingo"]);
+        Engine.Frame();
+        Engine.Run(2.2f);
+        Engine.Run(0.5f);
+        Assert.DoesNotContain("mensagem", menu.Tela());
+        // Once the first message has faded, a second click brings it back at full alpha.
+        Engine.Click(menu.Jogos["Bingo"]);
+        Engine.Frame();
+        Assert.Contains("mensagem: Atinja o nível 2 para desbloquear esse jogo (alpha 1.00)", menu.Tela());
     }
 
     [Fact]
@@ -77,6 +111,23 @@
     }
 
     [Fact]
+    public void UmDesbloqueioNaoPassaParaOProximoMenuAberto()
+    {
+        var menu = AbrirMenu(90);
+        Engine.Click(menu.Jogos["Slot"]);
+        Engine.Frame();
+        Engine.Click(CenaSlot.Atual.Botoes[0]);
+        Engine.Click(CenaSlot.Atual.Botoes[0]);
+        Engine.Click(CenaSlot.Atual.Botoes[5]);
+        Assert.True(ScoreManager.Instance.IsGameUnlocked("Bingo"));
+
+        // AbrirMenu clears PlayerPrefs, so the unlock saved above is gone and the padlock is back.
+        menu = AbrirMenu(0);
+        Assert.False(ScoreManager.Instance.IsGameUnlocked("Bingo"));
+        Assert.Equal("Slot\nBingo  [cadeado L2]\n", menu.Tela().Replace("\r", ""));
+    }
+
+    [Fact]
     public void OPrototipoDeRoloGiraAteParar()
     {
         var objeto = new GameObject("Card");
@@ -90,18 +141,21 @@
         card.cima = new GameObject("cima").AddComponent<Image>();
         Engine.Frame();
         // Over eight frames the middle slot shows exactly three distinct sprite names out of the
-        // five.
-        var vistos = Enumerable.Range(0, 8).Select(i => { Engine.Frame(); return card.meio.sprite.name; }).Distinct().Count();
-        Assert.Equal(3, vistos);
+        // five, and every name it shows belongs to one of the assigned sprites.
+        var nomes = Enumerable.Range(0, 8).Select(i => { Engine.Frame(); return card.meio.sprite.name; }).ToList();
+        Assert.Equal(3, nomes.Distinct().Count());
+        var nomesValidos = card.sprites.Select(s => s.name).ToArray();
+        Assert.All(nomes, n => Assert.Contains(n, nomesValidos));
 
         // Parar switches the animator to ParadaAnimation at speed 1 straight away, without waiting
         // for a frame.
         card.Parar();
         Assert.Equal(("ParadaAnimation", 1f), (card.anim.state, card.anim.speed));
         Engine.Run(0.2f);
-        // After 0.2 s the middle sprite is taken, and it is the same object another 0.2 s later,
-        // so the reel has stopped.
+        // After 0.2 s the middle sprite is taken; it is one of the assigned sprites, and it is the
+        // same object another 0.2 s later, so the reel has stopped.
         var parado = card.meio.sprite;
+        Assert.Contains(parado, card.sprites);
         Engine.Run(0.2f);
         Assert.Same(parado, card.meio.sprite);
     }
